The solution list offers only individual user groups. Once a solution is highlighted, the user cannot go back to "all of them", and a page that assigns the "none selected" number leaves the old selection standing.

Let a page ask for an extra entry that stands for all solutions. It should sit above the sorted groups, with a caption the page can set. Choosing it, or assigning the none-selected number, should select it and report that number. Both the control and the change event should tell "all" apart from a real group or an empty selection. Pages that don't ask for it must see no difference.

The control fills its list box from the user groups and nothing else. In BindData the groups are loaded, added and sorted inside a try block, and the catch is empty, so the only choices a user ever has are concrete solutions. The list is single-select, so picking another group replaces the current one, but no item means "do not restrict to a solution".

The programming side has the same gap. SelectedUserGroupID returns int.MinValue when SelectedIndex is -1, so the class already has a number for "nothing in particular". The setter, however, converts the incoming value to a string and looks for an item with that value, and its own comment says that a value with no matching item leaves the current selection unchanged. The number the getter hands out therefore cannot be handed back to any effect.

A concrete case: suppose the groups are Audit with ID 3 and Sales with ID 7, and Audit is selected. Today, assigning int.MinValue gives the search string "-2147483648", neither "3" nor "7" equals it, and the property still returns 3 afterwards. With the extra entry present, the same assignment finds an item whose value is "-2147483648", that item becomes the selection, and the property returns int.MinValue.

That example also settles which value the entry should carry. If its value is the string form of int.MinValue, the getter needs no new branch: Convert.ToInt32 turns it back into int.MinValue. The setter's loop needs none either, since it already compares item values with the converted number. I name the number ALL_SOLUTIONS so that a page can write its intent instead of a bare int.MinValue, and only the comments around the property have to change.

The alternative would be a separate marker such as a word or -1 as the item value. A word would break the Convert.ToInt32 in the getter and force special cases wherever the value is parsed. The event argument class already uses -1 as the initial value of its field, and a new number would give pages a second "no particular group" value to handle. Reusing int.MinValue means a page that already treats it as "no restriction" probably works without further thought.

The cost of sharing the number is that "all chosen" and "nothing chosen" look alike through SelectedUserGroupID. Some pages will not care, but one that wants to prompt for a choice will. So I add IsAllSolutionsSelected, which requires both a selected index and the special number, and an IsAllSolutions property on the event arguments. On the event arguments the number alone is enough, because that object only carries the ID it was built with.

The entry has to be opt-in. The filter toolbar page creates this control, subscribes to OnSolutionChanged and assigns its current group ID to SelectedUserGroupID. If the entry appeared by default, that page would suddenly have a choice it may not expect and could receive int.MinValue in its handler. ShowAllSolutions therefore starts as false, and with it false the new helper finds no entry to remove and leaves the items alone.

Position matters as well. If the entry were added together with the groups, SortListBox would place it by its caption, probably somewhere among the names. I insert it at index 0 once the sort has run. For the example above, and assuming the sort is alphabetical by name, the list reads All solutions, Audit, Sales, where before it reads Audit, Sales. SortableListBox probably sorts only when SortListBox is called; if it also sorts while rendering, the entry would move, and that still has to be checked.

I also have to decide what happens when the groups cannot be loaded. The exception is swallowed, and the existing comment says this leaves the list empty. I put the call after the try and catch, so a page that asked for the entry still gets it. "All solutions" is a meaningful choice that does not depend on the group names, and losing it because of a data error would make things worse. That makes the old comment false for such pages, so it now speaks of the list being left without the groups.

Timing is the next concern. A page may set the option right after constructing the control, when _lstSolutions is still null, or later, when the list already has its items. Both property setters store the value and call one helper, UpdateAllSolutionsItem, which does nothing while the list does not exist and otherwise brings the list into line. BindData calls the same helper, so an early setting takes effect when the list is filled.

The helper must also cope with being called repeatedly. On a postback, view state probably brings back the items of the previous request, including the entry, and a page may set the option again in Load. Blind insertion would then produce two entries. Looking the item up by value first avoids that: if it is there, only its text is refreshed; if it is missing, it is inserted; if the option is off, it is removed. Removing it while it is selected leaves nothing selected, for which the getter still returns int.MinValue.

Inserting at the top shifts every group down by one. The selection should survive this, because the list items carry their own selected flag, so a selected Audit stays selected at index 1 rather than handing its place to the new entry. I deliberately do not preselect the entry: which choice a page starts with is the page's decision, and it can assign ALL_SOLUTIONS once the list exists. The options are plain fields, like the list itself, so a page should set them on every request, and the documentation comment says so.

For the caption I use a settable AllSolutionsText with "All solutions" as its default. The class has a TEXT array for its texts, but it is empty, and how its entries are looked up elsewhere would still have to be checked. A property lets a page supply translated or more specific wording without relying on that mechanism. The helper passes the item value explicitly when it creates the entry, so changing the caption never touches the value used for matching.

A test should pin down the default first: without the option, the items are exactly the groups, and assigning int.MinValue with Audit selected still returns 3. With the option on, it should check that the entry is first after the sort, that assigning ALL_SOLUTIONS selects it, and that IsAllSolutionsSelected is true then but false when nothing is selected. It should also turn the option on twice and expect one entry, turn it off after filling and expect none, and check that event arguments built with int.MinValue report IsAllSolutions while those built with 7 do not.

@@ -3,7 +3,8 @@
  * the item value, sorted by the list's own sort. The list is built and filled during OnInit, so it
  * exists before Load and view state restore. Because it posts back automatically, a changed
  * selection raises OnSolutionChanged with the chosen group ID when the postback targets this
- * control.
+ * control. A page can ask for an extra entry above the sorted groups that stands for all
+ * solutions; it uses int.MinValue as its ID and is left out by default.
  */
 namespace PellaLor.Enterprise.Administration.Controls
 {
@@ -25,8 +26,17 @@
 			{
 			};		//* TEXT_END *
 
+		/// <summary>
+		/// The user group ID that stands for all solutions. It is the same number that
+		/// SelectedUserGroupID returns when nothing is selected.
+		/// </summary>
+		public const int ALL_SOLUTIONS = int.MinValue;
+
 		protected SortableListBox _lstSolutions = null;
 
+		private bool _showAllSolutions = false;
+		private string _allSolutionsText = "All solutions";
+
 		public SolutionSelector()
 		{
 		}
@@ -40,8 +50,8 @@
 			try
 			{
 
-				// Any exception while loading the groups is swallowed, which leaves the list empty
-				// instead of failing the page.
+				// Any exception while loading the groups is swallowed, which leaves the list without
+				// the groups instead of failing the page.
 				PellaLor.Enterprise.Data.UserGroupListEx ugl = DataInterface.GetUserGroups(true)  as PellaLor.Enterprise.Data.UserGroupListEx;
 
 				if(null != ugl)	// the user groups are the solutions
@@ -55,6 +65,40 @@
 			}
 			catch(Exception)
 			{
+			}
+
+			// After the sort, so that the entry stays above the groups, and outside the try, so
+			// that it is offered even when the groups could not be loaded.
+			this.UpdateAllSolutionsItem();
+		}
+
+		/// <summary>
+		/// Brings the all solutions entry of the list in line with ShowAllSolutions and
+		/// AllSolutionsText. Does nothing as long as the list has not been built.
+		/// </summary>
+		private void UpdateAllSolutionsItem()
+		{
+			if(null != _lstSolutions)
+			{
+				string s = Convert.ToString(ALL_SOLUTIONS);
+				// The entry may be there already, from an earlier call or from view state.
+				ListItem li = _lstSolutions.Items.FindByValue(s);
+
+				if(_showAllSolutions)
+				{
+					if(null == li)
+					{
+						_lstSolutions.Items.Insert(0, new ListItem(_allSolutionsText, s));
+					}
+					else
+					{
+						li.Text = _allSolutionsText;
+					}
+				}
+				else if(null != li)
+				{
+					_lstSolutions.Items.Remove(li);
+				}
 			}
 		}
 
@@ -101,14 +145,15 @@
 		#region Public members
 
 		/// <summary>
-		/// SelectedUserGroupID gets or sets the user group ID of the selected solution, int.MinValue when none is selected.
+		/// SelectedUserGroupID gets or sets the user group ID of the selected solution, int.MinValue when none is selected
+		/// or when the all solutions entry is selected. IsAllSolutionsSelected tells these two apart.
 		/// </summary>
 		public int SelectedUserGroupID
 		{
 			get
 			{
 				// The value is parsed back from the item's string value, which BindData filled
-				// from userGroupID.
+				// from userGroupID, or from ALL_SOLUTIONS for the all solutions entry.
 				return this._lstSolutions.SelectedIndex != -1 ? Convert.ToInt32(this._lstSolutions.SelectedValue) : int.MinValue;
 			}
 			set 
@@ -117,6 +162,7 @@
 				string s = Convert.ToString(value);
 				// The loop does not stop at a match, so the last item with the same value wins,
 				// and a value with no matching item leaves the current selection unchanged.
+				// ALL_SOLUTIONS has a matching item only while the all solutions entry is shown.
 				foreach(ListItem li in this._lstSolutions.Items)
 				{
 					if(li.Value == s)
@@ -129,6 +175,56 @@
 		
 		}
 
+
+		#endregion
+
+		#region All solutions entry
+
+		/// <summary>
+		/// ShowAllSolutions gets or sets whether the list starts with an entry that stands for all solutions.
+		/// The default is false. The setting is not kept in view state, so set it on every request.
+		/// </summary>
+		public bool ShowAllSolutions
+		{
+			get
+			{
+				return this._showAllSolutions;
+			}
+			set
+			{
+				this._showAllSolutions = value;
+				this.UpdateAllSolutionsItem();
+			}
+		}
+
+		/// <summary>
+		/// AllSolutionsText gets or sets the caption of the all solutions entry.
+		/// The setting is not kept in view state, so set it on every request.
+		/// </summary>
+		public string AllSolutionsText
+		{
+			get
+			{
+				return this._allSolutionsText;
+			}
+			set
+			{
+				this._allSolutionsText = value;
+				this.UpdateAllSolutionsItem();
+			}
+		}
+
+		/// <summary>
+		/// IsAllSolutionsSelected is true when the all solutions entry is selected, false when a single
+		/// solution or nothing is selected.
+		/// </summary>
+		public bool IsAllSolutionsSelected
+		{
+			get
+			{
+				return this._lstSolutions.SelectedIndex != -1 && this.SelectedUserGroupID == ALL_SOLUTIONS;
+			}
+		}
 
 		#endregion
 
@@ -152,6 +248,14 @@
 			public int UserGroupID
 			{
 				get{return this._userGroupID;}
+			}
+
+			/// <summary>
+			/// IsAllSolutions is true when the all solutions entry was chosen instead of a single solution.
+			/// </summary>
+			public bool IsAllSolutions
+			{
+				get{return this._userGroupID == ALL_SOLUTIONS;}
 			}
 		}
 
